The print tests for the archive list only ever have one patient in the list when they click print, so a form that always printed the top row would pass them all. Picking the right patient out of several is what the print button is for, and a mistake there puts one patient's time-record sheet and print count on another. Cover printing with more than one patient listed: the chosen row's sheet is previewed and counted and the other patient is untouched. The refusals for a row without a patient and for a deleted patient should hold for a lower row too.

The print cases share one shape: a single patient is stored under a fresh key, the keyword is searched, and btn_Print is clicked. PrintWithPreview takes only the form, and nothing in it says which row is meant. With one row in the list the question never comes up, because the top row, the focused row and the only row are the same row. The tests therefore show that a sheet is printed, but not that it belongs to the patient the user picked.

That is a real gap, because the choice of row is the one input the print button takes from the list. Suppose the form read its GUID from row 0 whatever was focused. In the present sheet case the patient sits in row 0, so the preview opens, the count goes to 1 and everything passes. In the hospital, a user who picks the second line gets the first patient's sheet, and the first patient's print count rises.

The two refusal cases have the same blind spot. The one for a row without a patient blanks the GUID in row 0 and clicks print, and the one for a deleted patient deletes the only patient listed. Each proves that the message appears, yet neither separates "the chosen row has no patient" from "the top row has no patient". With a healthy patient above the chosen row, a form that looked at the top row would find someone to print and the expected message would not come.

I want the row to be something a test states, so ChooseRow sets FocusedRowHandle on gridView_Time, and PrintWithPreview gets a row argument that defaults to 0. The default suits the existing calls, which search down to a single patient, so they need no rewording. The row is set on every print rather than once at the start, because the form may reload its list after printing and put the focus back at the top, and a repeated print should not depend on that.

The alternative would be to send a mouse click at a point inside the second row. That relies on row height and header height, and a small layout change would silently move the click to another row. Setting the focus is steadier. It does assume the form takes its patient from the focused row, which is probably so: the present refusal case blanks row 0 without selecting anything and still expects the message about that row. ChooseRow also checks that the focus really landed on the requested row, so a list that came back short fails there instead of printing something else.

For the main case I store two patients, one registered now and one three days ago, and assert the order of the names before printing. The list probably sorts newest first, and that assertion turns the assumption into a stated condition. Different ages matter here: two patients stored with the same age could share a RegisterTime to the second, and their order would then be left to chance.

The print count is the simplest evidence. After printing row 1, the older patient must hold "1" and the newer one nothing at all. Under a form stuck on the top row those two swap, and the case fails at its first count check. The refusal case already reads an unprinted patient's count as null, so I keep that reading in a small PrintCount helper that returns the stored value as a string, which lets null and a number go through the same call.

The count alone does not prove what the preview shows, since a form could count one patient and draw another. The angiography grades can settle that. Both patients start with Preoperative_TIMI_Level "2" and TIMI "3". When the newer patient's grades become "0" and "1", a second print of the older one must give exactly the same pages. When the older patient's grades change the same way, exactly one page must differ. A preview drawn from the wrong patient fails the first of these comparisons.

After those three prints the older patient holds "3" and the newer one still nothing. A last print of row 0 then has to give the newer patient "1" and leave the older at "3". This step rules out the opposite mistake, a form that remembers the first patient it printed and ignores a later choice, which the earlier steps would not notice.

Both patients need the same clinical rows behind their sheets, and the existing sheet case already stores them: first aid, treatment, PCI and angiography. Writing them out twice more would invite the copies to drift, so they go into AddSheetRows, which returns the angiography GUID that the later updates need. The existing case calls it and still gets the same values into the same tables, so its pixel comparison starts from the same stored grades.

In the refusal cases the patient under test becomes one day old and a patient registered now sits above. For the blank GUID I choose row 1 first and blank it afterwards, which keeps the present order of events, where the row that is already in focus loses its GUID. For the deleted patient the deletion still comes after the list has loaded, and row 1 is chosen just before the click. Both then check that the patient above has no print count, because a refusal that still marked a neighbour as printed would be as wrong as printing the neighbour's sheet.

I leave the double-click case alone. Its handler receives a mouse position, so testing a lower row there would need a dependable way to find that row's place on screen, and that is a separate question from which patient is printed. No existing assertion becomes weaker: the refusal messages are still required as they are, and the null count is still checked for the patient without a GUID.

@@ -44,6 +44,25 @@
             return guid;
         }
 
+        /// <summary>
+        /// First-aid, treatment, PCI and angiography rows give the sheet enough content for at least
+        /// two pages; returns the GUID of the angiography row.
+        /// </summary>
+        static string AddSheetRows(string patient)
+        {
+            Server.Post("api/service/T_Service_ChestPain_FirstAIDInfo", new[] { new {
+                PatientGuid = patient, Medical_Insurance_Type = 1, CW_Coming_Way_Code = "1", Attack_Time = DateTime.Now.AddHours(-3).ToString("yyyy-MM-dd HH:mm:ss") } });
+            Server.Post("api/service/T_Service_ChestPain_TreatmentInfo", new[] { new { PatientGuid = patient, CP_Diagnosis_Code = "1" } });
+            Server.Post("api/service/T_Service_ChestPain_TreatmentPCIInfo", new[] { new { PatientGuid = patient } });
+            // 造影时 TIMI stored 0–3 and 术后 TIMI 1–4, as the angiography form stores them: 2级 both
+            return (string)Server.Post("api/service/T_Service_ChestPain_CoronaryAngiographie", new[] { new {
+                PatientGuid = patient, Preoperative_TIMI_Level = "2", TIMI = "3" } })[0]["GUID"];
+        }
+
+        /// <summary>The stored print count of the sheet, null while it was never printed.</summary>
+        static string PrintCount(string patient) =>
+            (string)Server.Get("api/service/T_Service_Patient/GetModelByIdOrGuid?guid=" + patient)["Print_CPTRS_Num"];
+
         static Form_ChestPain_PatientList_Archives Open()
         {
             var form = Ui.Run(() => { var f = new Form_ChestPain_PatientList_Archives(); f.Show(); return f; });
@@ -73,9 +92,18 @@
 
         static void Click(Form_ChestPain_PatientList_Archives form, string button) => Ui.Run(() => Ui.Field<SimpleButton>(form, button).PerformClick());
 
-        /// <summary>Clicks 打印时间管理节点表 and closes the preview it opens; returns the preview's caption and pages (as PNG).</summary>
-        static Tuple<string, string[]> PrintWithPreview(Form_ChestPain_PatientList_Archives form)
-        {
+        /// <summary>Moves the list's focus to the row; a row the list does not have fails here.</summary>
+        static void ChooseRow(Form_ChestPain_PatientList_Archives form, int row) => Ui.Run(() =>
+        {
+            var view = Ui.Field<GridView>(form, "gridView_Time");
+            view.FocusedRowHandle = row;
+            Assert.Equal(row, view.FocusedRowHandle);
+        });
+
+        /// <summary>Chooses the row, clicks 打印时间管理节点表 and closes the preview it opens; returns the preview's caption and pages (as PNG).</summary>
+        static Tuple<string, string[]> PrintWithPreview(Form_ChestPain_PatientList_Archives form, int row = 0)
+        {
+            ChooseRow(form, row);
             string caption = null;
             string[] pages = null;
             Ui.Run(() =>
@@ -231,15 +259,7 @@
         {
             string key = NewKey();
             string patient = AddPatient(key + "打印", 0);
-            // First-aid, treatment, PCI and angiography rows give the sheet enough content for at
-            // least two pages.
-            Server.Post("api/service/T_Service_ChestPain_FirstAIDInfo", new[] { new {
-                PatientGuid = patient, Medical_Insurance_Type = 1, CW_Coming_Way_Code = "1", Attack_Time = DateTime.Now.AddHours(-3).ToString("yyyy-MM-dd HH:mm:ss") } });
-            Server.Post("api/service/T_Service_ChestPain_TreatmentInfo", new[] { new { PatientGuid = patient, CP_Diagnosis_Code = "1" } });
-            Server.Post("api/service/T_Service_ChestPain_TreatmentPCIInfo", new[] { new { PatientGuid = patient } });
-            // 造影时 TIMI stored 0–3 and 术后 TIMI 1–4, as the angiography form stores them: 2级 both
-            string position = (string)Server.Post("api/service/T_Service_ChestPain_CoronaryAngiographie", new[] { new {
-                PatientGuid = patient, Preoperative_TIMI_Level = "2", TIMI = "3" } })[0]["GUID"];
+            string position = AddSheetRows(patient);
             var form = Open();
             Search(form, key);
 
@@ -277,6 +297,38 @@
         }
 
         [Fact]
+        public void Printing_takes_the_row_chosen_in_the_list_and_leaves_the_other_patient_alone()
+        {
+            string key = NewKey();
+            string newer = AddPatient(key + "首行", 0);
+            string older = AddPatient(key + "次行", 3);
+            string newerPosition = AddSheetRows(newer);
+            string olderPosition = AddSheetRows(older);
+            void Regrade(string position) => Server.Post("api/service/T_Service_ChestPain_CoronaryAngiographie/UpdateNotNullColumns",
+                new[] { new { GUID = position, Preoperative_TIMI_Level = "0", TIMI = "1" } });
+            var form = Open();
+            Search(form, key);
+            Assert.Equal(new[] { key + "首行", key + "次行" }, Names(form));
+
+            var pages = PrintWithPreview(form, 1).Item2;
+            Assert.Equal("1", PrintCount(older));
+            Assert.Null(PrintCount(newer));
+            // The sheet follows the chosen patient's grades only, not those of the row above.
+            Regrade(newerPosition);
+            Assert.Equal(pages, PrintWithPreview(form, 1).Item2);
+            Regrade(olderPosition);
+            var regraded = PrintWithPreview(form, 1).Item2;
+            Assert.Single(Enumerable.Range(0, regraded.Length).Where(i => regraded[i] != pages[i]));
+            Assert.Equal("3", PrintCount(older));
+            Assert.Null(PrintCount(newer));
+            // Choosing the top row afterwards prints that patient, not the one printed before.
+            PrintWithPreview(form, 0);
+            Assert.Equal("1", PrintCount(newer));
+            Assert.Equal("3", PrintCount(older));
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
         public void Printing_ticks_the_stored_thrombolysis_sub_option_and_the_cath_lab_records_own_complications()
         {
             string key = NewKey();
@@ -314,15 +366,19 @@
         public void Printing_with_no_patient_in_the_chosen_row_ends_in_the_forms_message()
         {
             string key = NewKey();
-            string patient = AddPatient(key + "无编号", 0);
-            var form = Open();
-            Search(form, key);
-            // The row keeps its name but loses its GUID, which is the chosen row with no patient.
-            Ui.Run(() => Ui.Field<GridView>(form, "gridView_Time").SetRowCellValue(0, "GUID", ""));
+            string above = AddPatient(key + "首行", 0);
+            string patient = AddPatient(key + "无编号", 1);
+            var form = Open();
+            Search(form, key);
+            ChooseRow(form, 1);
+            // The row keeps its name but loses its GUID, which is the chosen row with no patient;
+            // the row above it could still be printed.
+            Ui.Run(() => Ui.Field<GridView>(form, "gridView_Time").SetRowCellValue(1, "GUID", ""));
             var texts = Ui.Answering(DialogResult.OK, () => Click(form, "btn_Print"));
             Assert.Contains("请先在列表中先选择患者信息再打印时间管理节点表！", Assert.Single(texts));
-            // No print count is written when the print stops at the message.
-            Assert.Null((string)Server.Get("api/service/T_Service_Patient/GetModelByIdOrGuid?guid=" + patient)["Print_CPTRS_Num"]);
+            // No print count is written for either patient when the print stops at the message.
+            Assert.Null(PrintCount(patient));
+            Assert.Null(PrintCount(above));
             Ui.Run(form.Close);
         }
 
@@ -330,14 +386,18 @@
         public void Printing_a_patient_no_longer_stored_shows_why_and_takes_the_wait_box_down()
         {
             string key = NewKey();
-            string patient = AddPatient(key + "已删", 0);
+            string above = AddPatient(key + "首行", 0);
+            string patient = AddPatient(key + "已删", 1);
             var form = Open();
             Search(form, key);
             // The patient is deleted after the list has loaded, so the row is still there when
             // print is clicked.
             Server.Post("api/service/T_Service_Patient/Delete", new[] { new { GUID = patient } });
+            ChooseRow(form, 1);
             var texts = Ui.Answering(DialogResult.OK, () => Click(form, "btn_Print"));
             Assert.Contains(texts, t => t.Contains("未获取到患者信息！"));
+            // The patient still stored in the row above is not printed instead.
+            Assert.Null(PrintCount(above));
             // Once the message is answered, no visible control anywhere still shows the wait box's
             // text.
             Assert.DoesNotContain(Ui.Run(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).SelectMany(f => Ui.AllControls(f)).Select(c => c.Text).ToList()),
